When a presentation has to be checked through its package, SlideChecker.RunValidation carries two full copies of the same housekeeping, one per version branch: saving and closing the presentation and quitting PowerPoint beforehand, and turning a full score of 7 into a report afterwards. A change to the shutdown order, the wait or the report text has to be made twice, and a missed copy would make the branches grade differently. Each of these two steps should be stated once and shared by both branches. Return values, reported scores, report texts and the shutdown order must stay as they are.

RunValidation has two branches that can fall back to reading the saved package, and both wrap that work in the same two sequences. Before extraction, each saves the presentation, remembers its full name and slide count, closes it, quits PowerPoint, clears the Presentation reference, sleeps for a second and calls MemoryCleaner.Refresh. After scoring, each tests for a score of 7, sets the score to 1, builds the report text from the slide count, calls ResultReporter.Report and returns 1 or 0. Apart from indentation, the copies match statement for statement.

The cost lies in what these statements are sensitive to. The name and count must be read while the presentation is still open, and the pause must come after the quit and before extraction. If somebody lengthens the sleep in one branch only, the other keeps the old timing and nothing in the code points that out. The same goes for the report: the text is an arithmetic convention, and two copies of it can drift apart silently.

I want one private method for the shutdown and one for the final report. The shutdown has two results that the rest of the branch needs: the file name, which feeds ExtractPackage, and the slide count, which feeds the report text. I return the name and hand the count back through an out parameter, so that the existing slideCount local is filled just as it is now. That is lighter than a small result type for two values used within one method.

The report method takes the task id, the score and the slide count. It returns 0 at once unless the score is exactly 7, and otherwise returns 1 or 0 according to what Report answers. Both branches already end in a return on every route through this tail, so each can simply return the method's value. The reassignment of score to 1 goes away, because nothing reads that local once the branch has returned; the literal 1 is passed to Report and used in the sum instead.

I considered pulling the entire package path into one method, including the loading and scoring that sit between these two steps. That would remove more text, but it would also mix early returns, the failed-extraction route and the branch-specific matching into one larger move. The shutdown and the report are self-contained, take few inputs and can be compared with their present form at a glance, so I start there and leave what lies between them alone.

Take a presentation of 3 slides that scores 7. Today score becomes 1, the text is 3 + 1 + 3, so Report receives the task id, 1 and "7", and the method returns 1 if Report returns true. With the shared method the score passes the check, the sum is again 3 + 1 + 3, and Report receives the same three values. If Report returns false, both forms give 0. With 5 slides the text is "11" either way.

Now take the same 3 slides with a score of 6. Today the comparison with 7 fails, Report is not called and the branch returns 0. In the shared method the opening test sends 6 straight to return 0, again without a report. A score of 0, which is what remains when no element matches, follows the same route. I keep the comparison exact rather than turning it into a lower bound, since 7 is the rule the present code states.

One detail in the shutdown does change form: both copies set SlideColorizer.Presentation to null twice in a row. The second assignment stores the value that is already there, so I keep a single one. If Presentation is a property with work in its setter, it still deserves a quick look, though clearing something already cleared should probably do nothing. The clearing itself must stay, and must stay after Quit. An exception from Save or Close still travels up uncaught, because the new method adds no handling of its own.

The helpers are private and static, so the public signature of RunValidation does not move. DocumentValidator.RunChecks uses this class through SortShapes, which is not involved. Since SlideChecker is a partial class, it has to be checked that its other parts do not already use the two names I choose. The existing comments about saving before closing and about the 7 of 7 rule remain true where they stand, because the calls beneath them do exactly what they describe.

A test should pin the report rule first: for each branch, a full score on a presentation with a known slide count reports score 1 with twice the count plus one, and one failed attribute gives 0 and no report. The shutdown needs a live PowerPoint, so that part is best covered by running both branches against a presentation with an unsaved edit and confirming that the extracted package contains it. Both branches must be exercised, because their agreement is the point of the change.

@@ -69,15 +69,7 @@
 								// on disk holds the current edits. The one-second sleep and
 								// MemoryCleaner.Refresh come before extraction, after PowerPoint
 								// has quit.
-								SlideColorizer.Presentation.Save();
-								string fullName = SlideColorizer.Presentation.FullName;
-								slideCount = SlideColorizer.Presentation.Slides.Count;
-								SlideColorizer.Presentation.Close();
-								SlideColorizer.PowerPointApp.Quit();
-								SlideColorizer.Presentation = null;
-								SlideColorizer.Presentation = null;
-								Thread.Sleep(1000);
-								MemoryCleaner.Refresh();
+								string fullName = SavePresentationAndQuit(out slideCount);
 								// The package is scored only when extraction succeeds and
 								// Batch.Status is 1. Otherwise control falls out with Presentation
 								// set to null, and the null check below returns 0.
@@ -145,15 +137,7 @@
 									// Only a full 7 of 7 counts, and it is reported as score 1.
 									// The report text is twice the slide count plus one: 3 slides
 									// give 3 + 1 + 3 = "7".
-									if (score == 7)
-									{
-										score = 1;
-										if (ResultReporter.Report(taskId, score, (slideCount + score + slideCount).ToString().Trim()))
-										{
-											return 1;
-										}
-									}
-									return 0;
+									return ReportPackageScore(taskId, score, slideCount);
 								}
 							}
 						}
@@ -179,15 +163,7 @@
 						}
 						if (score == 0)
 						{
-							SlideColorizer.Presentation.Save();
-							string fullName = SlideColorizer.Presentation.FullName;
-							slideCount = SlideColorizer.Presentation.Slides.Count;
-							SlideColorizer.Presentation.Close();
-							SlideColorizer.PowerPointApp.Quit();
-							SlideColorizer.Presentation = null;
-							SlideColorizer.Presentation = null;
-							Thread.Sleep(1000);
-							MemoryCleaner.Refresh();
+							string fullName = SavePresentationAndQuit(out slideCount);
 							if (DynamicCallSites.ExtractPackage(fullName, workFolder) && DynamicCallSites.Batch.Status == 1)
 							{
 								document = DynamicCallSites.LoadXmlDocument(workFolder + StringTable.Decode(1153960));
@@ -243,15 +219,7 @@
 										}
 									}
 								}
-								if (score == 7)
-								{
-									score = 1;
-									if (ResultReporter.Report(taskId, score, (slideCount + score + slideCount).ToString().Trim()))
-									{
-										return 1;
-									}
-								}
-								return 0;
+								return ReportPackageScore(taskId, score, slideCount);
 							}
 						}
 					}
@@ -287,5 +255,33 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Saves and closes the presentation, quits PowerPoint and returns the saved file's full name.
+		/// </summary>
+		private static string SavePresentationAndQuit(out int slideCount)
+		{
+			SlideColorizer.Presentation.Save();
+			string fullName = SlideColorizer.Presentation.FullName;
+			slideCount = SlideColorizer.Presentation.Slides.Count;
+			SlideColorizer.Presentation.Close();
+			SlideColorizer.PowerPointApp.Quit();
+			SlideColorizer.Presentation = null;
+			Thread.Sleep(1000);
+			MemoryCleaner.Refresh();
+			return fullName;
+		}
+
+		/// <summary>
+		/// Reports a full 7 of 7 as score 1. Any other score returns 0 without a report.
+		/// </summary>
+		private static int ReportPackageScore(int taskId, int score, int slideCount)
+		{
+			if (score != 7)
+			{
+				return 0;
+			}
+			return ResultReporter.Report(taskId, 1, (slideCount + 1 + slideCount).ToString().Trim()) ? 1 : 0;
+		}
 	}
 }
